When a symbol does not trade or its price is pinned, the highest high equals the lowest low and the stochastic series comes back with NaN percentages, which then spread through anything computed from them. Callers of GenerateStochastics should be able to choose the value, such as a neutral 50, reported for PK and PD in that case. Calls that express no choice must keep today's results.

PK divides the close's distance above LN by HN - LN, and PD divides HX by LX. Neither division considers a range of zero. These look like floating-point values, so nothing throws: a flat stretch quietly produces NaN. The signature accepts only the prices and the two periods, so a caller who wants a usable number there has to walk the finished series and repair it.

The right substitute is a matter of interpretation. Some users want 50 because the close is neither high nor low in its range, others may prefer 0, and a chart may well want the gap that NaN gives. I therefore don't want to hard-code a number. An optional nullable double, flatRangeValue, placed last with a default of null, lets each caller decide. Skipping flat days is the other obvious route, since the loop body could simply not add the element, but that would drop dates and their prices from the series, which is worse than an undefined percentage.

The two percentages need separate tests because they can be flat at different times. PK depends on a single day's range, so the condition is HN equal to LN. PD depends on the total in LX, so the condition is LX equal to zero. I compare exactly and use no tolerance: a very narrow but real range still has a meaningful answer. A NaN in LX, HN or LN fails both comparisons, so a value that is undefined for another reason stays NaN and is not disguised as neutral. I leave the existing PK and PD expressions alone and override afterwards, which keeps rounding identical for ordinary days.

Take a close, LN and HN all at 50, with HX and LX both 0. Today PK is 100 * 0 / 0 and PD is 100 * (0 / 0), both NaN. With flatRangeValue at 50 both become 50, and without it both remain NaN. If that same day has HX at 4 and LX at 20 because the other summed entries did move, PD is 20 either way and only PK changes to 50. A close of 52 between 50 and 60 gives a PK of 20 with or without the option. Should bad data put the close outside a flat range, PK is infinite today, and the option replaces that as well.

Existing calls pass the prices and periods positionally, so a trailing optional parameter keeps them compiling with the same meaning, though separately built assemblies need a rebuild. I use the supplied number as given, with no clamp to 0 through 100, and the parameter's documentation says so. Tests should pin down a fully flat series with and without the option, a flat day whose PD sum still has some range, and an ordinary series that comes out equal in both modes.

@@ -15,7 +15,18 @@
 {
     public class StochasticsGenerator
     {
-        public static Stochastics GenerateStochastics(Prices prices, int periodN = 9, int periodX = 3)
+        /// <summary>
+        /// Generates the stochastic series for the given prices.
+        /// </summary>
+        /// <param name="prices">The daily prices.</param>
+        /// <param name="periodN">Number of days in the lowest low and highest high range.</param>
+        /// <param name="periodX">Number of consecutive entries summed for PD.</param>
+        /// <param name="flatRangeValue">
+        /// Value reported for PK when the highest high equals the lowest low, and for PD when the
+        /// summed range is zero. It is used as given, without clamping to 0 through 100. When null
+        /// the division by zero is left as it falls, which normally means NaN.
+        /// </param>
+        public static Stochastics GenerateStochastics(Prices prices, int periodN = 9, int periodX = 3, double? flatRangeValue = null)
         {
             //  RAW STOCHASTIC VALUE(PK) = 100 [(TODAYS CLOSE - LOWEST PRICE N DAYS) / (HIGHEST PRICE N DAYS - LOWEST PRICE N DAYS)]
             //  SLOW STOCHASTIC N% TOTAL = SUM[A: Upper, D: Lower], WHERE A = TODAYS CLOSE - LOWEST PRICE (DAYS) AND D = HIGHEST PRICE (DAYS) - LOWEST PRICE(DAYS).
@@ -55,6 +66,20 @@
                     // Example with periodX 3: HX = 2 + 3 + 1 = 6 and LX = 10 + 10 + 10 = 30 give
                     // PD = 20.
                     stochasticElement.PD = 100 * (stochasticElement.HX / stochasticElement.LX);
+                    // PK and PD are tested separately: a flat day can still have a PD sum with some
+                    // range in it. Example: ranges of 0, 10 and 10 give LX = 20, so only PK is
+                    // replaced. A NaN range matches neither test and stays NaN.
+                    if (flatRangeValue.HasValue)
+                    {
+                        if (stochasticElement.HN == stochasticElement.LN)
+                        {
+                            stochasticElement.PK = flatRangeValue.Value;
+                        }
+                        if (stochasticElement.LX == 0)
+                        {
+                            stochasticElement.PD = flatRangeValue.Value;
+                        }
+                    }
                     stochastics.Add(stochasticElement);
                 }
                 return stochastics;
